Every value on YbnsrMainTbQcData is tied to a column and slot number, or to a row number for the Qc opening values, yet it can only be reached by spelling out its property. Code that handles a run of rows or pairs has to repeat one statement per value, and slips are easy to miss. Callers should be able to read and write the main, Alt and Qc values by number, learn which pairs exist, and know the Qc row range. A number with no value must fail clearly, not look unset. Existing property use must keep working unchanged.

The class is a flat holder. Its header says every member is an auto-property and that the class has no logic of its own. The numbers that identify a value exist only inside the property names, such as Column45Slot4, AltColumn38Slot5 or Qc17. A caller that has the numbers 45 and 4 in two integers has no way to turn them into a value here; it must already know, at the time it is written, which property it wants.

That cost already shows in use. YbnsrMainTbPostData has an AddQcData method that copies Qc9 to Qc17 into keys from C9_3 to C17_3, one statement per row, and then starts again with C9_5 for rows 9 to 13. Each statement repeats the row number twice, once in the key and once in the property. A mismatch between the two would compile without complaint and put one row's opening value into another row's cell.

So the need is access by number beside access by name. There are three sets to cover: the main Column set, the Alt set, which the comments describe as separate, and the Qc rows. I want each to have its own pair of read and write methods. Folding Alt into the main set behind a flag would blur a distinction the comments take care to draw, and would make a call harder to read.

The first design question is how a number finds its property. A switch per set would be checked by the compiler, but each pair would need one case for reading, another for writing and a third for the existence check, all to be kept in step with the declarations. Looking the property up by its name avoids that. The naming rule is regular: set prefix, column, the word Slot, slot. For the Qc rows it is just the prefix and the row.

A dictionary as the real storage, with the properties as thin wrappers over it, is the other obvious route. I reject it because it would rewrite every declaration for no gain to anyone using the properties today. With the lookup, the auto-properties stay the only storage. A value written through SetColumn is the one the property returns, and the reverse holds too, with no second copy to drift.

The price of looking up by name is that renaming a property no longer breaks number-based callers at compile time. They would fail at run time, with an exception naming the missing value. I accept that, since the names are the numbering scheme itself and other code relies on them staying put. Reflection is also slower than a direct call, but a form record with a few dozen strings is not somewhere I expect that to matter.

Missing pairs need a firm rule, because gaps are normal here. The class comment says column 9 has slots 4 and 6, and that columns 24 and 35 have none. Returning null for column 9 slot 5 would be tempting, but null already means that a value is unset. A caller could not tell an empty cell from a wrong number, which is exactly the kind of slip I want to expose. So reading or writing a pair that does not exist throws an ArgumentException.

Throwing alone would make loops over columns awkward, because a caller would have to catch exceptions to skip the gaps. HasColumn and HasAltColumn answer whether a pair is declared at all, regardless of whether its value is set. The Qc rows run without gaps from 9 to 17, so an existence check adds little there. Two constants, FirstQcRow and LastQcRow, give a loop its bounds instead of leaving each caller to write 9 and 17 again.

Take a record with Column45Slot4 set to "300". Today the only way to get "300" back is to write that property name in the code. With the new methods, GetColumn(45, 4) builds the name Column45Slot4, finds the property and returns "300". If the property was never set, the same call returns null. HasColumn(24, 4) returns false, and GetColumn(24, 4) throws with the text "There is no value named Column24Slot4."

For the opening values, take Qc9 = "100" and Qc17 = "5", with the rows between them left alone. A loop from FirstQcRow to LastQcRow calling GetQc gets "100" for row 9, null for rows 10 to 16 and "5" for row 17. GetQc(18) throws and names Qc18. AddQcData reads the same properties as before and gets the same values; moving it to a loop is a separate step that this class merely makes possible.

Odd numbers need no special handling. A negative column or a zero slot yields a name that matches no declared property, so it ends in the same exception as any other gap. Two different pairs cannot collide either, because the word Slot separates the numbers: column 1 slot 14 and column 11 slot 4 give different names. Writing null through a setter is allowed and clears the value, just as assigning null to the property does.

I deliberately add methods and constants, and no new properties. The comment on Column20Slot4 warns about code that walks properties by position, and BaseModel probably has some handling that treats properties as data. An extra property might then turn up as an extra field. The order of the existing declarations stays as it is too, including Column20Slot4 after Column27Slot4. It still has to be checked that BaseModel has no members whose names clash with the new ones.

Some comments need to follow. The header claims that the class has no logic of its own and that every member is an auto-property, and both become false. It should say that the values are still plain properties, that the numbered methods work on those same properties, and that nothing parses or checks the values themselves. The class comment about missing pairs should point to the existence checks, and the Column20Slot4 comment should say that access by number does not depend on declaration order.

Tests should pin down that the two routes share storage: set by property and read by number, then the other way round, once for each of the three sets. They should also show that Alt and main stay apart, so writing AltColumn38Slot5 through SetAltColumn(38, 5, ...) succeeds while HasColumn(38, 5) is false. Finally, they should cover an unset pair giving null, a missing pair throwing on both read and write, and rows 8 and 18 throwing while every row between the two constants is readable.

@@ -1,15 +1,20 @@
 /*
  * Holds a flat set of string values for one form record, named by column and slot numbers, as a
- * BaseModel subclass with no logic of its own. Every member is an auto-property with a public
- * getter and setter, so callers fill and read values directly in any order. Nothing here parses,
- * checks or derives them, and an unset property stays null.
+ * BaseModel subclass. Every value is an auto-property with a public getter and setter, so callers
+ * fill and read values directly in any order. The same properties can also be reached by number,
+ * through methods that look them up and keep no copy. Nothing here parses, checks or derives the
+ * values, and an unset property stays null.
  */
+using System;
+using System.Reflection;
+
 namespace Tax.Declaration
 {
     /// <summary>
     /// Each property name pairs a column number with a slot number, but not every pair exists. For
     /// example, column 8 has slots 5 and 7 while column 9 has slots 4 and 6, and columns such as 24
-    /// and 35 have none.
+    /// and 35 have none. Code that works from numbers can ask HasColumn or HasAltColumn whether a
+    /// pair exists before it reads or writes that pair.
     /// </summary>
     public class YbnsrMainTbQcData : BaseModel
     {
@@ -72,9 +77,9 @@
         public string Column27Slot4 { get; set; }
 
         /// <summary>
-        /// Column20Slot4 is declared after Column27Slot4, out of numeric order. Lookups by name are
-        /// unaffected, but anything that walks properties by position should not assume the columns
-        /// are sorted.
+        /// Column20Slot4 is declared after Column27Slot4, out of numeric order. Lookups by name or
+        /// by number are unaffected, but anything that walks properties by position should not
+        /// assume the columns are sorted.
         /// </summary>
         public string Column20Slot4 { get; set; }
 
@@ -121,6 +126,27 @@
         public string Column44Slot4 { get; set; }
 
         public string Column45Slot4 { get; set; }
+
+        /// <summary>
+        /// Tells whether the main set has this column and slot, whether or not its value is set.
+        /// </summary>
+        public bool HasColumn(int column, int slot)
+        {
+            return FindProperty(SlotName("Column", column, slot)) != null;
+        }
+
+        /// <summary>
+        /// Reads the main set by number. An unset pair gives null; a pair that does not exist throws.
+        /// </summary>
+        public string GetColumn(int column, int slot)
+        {
+            return (string)RequireProperty(SlotName("Column", column, slot)).GetValue(this, null);
+        }
+
+        public void SetColumn(int column, int slot, string value)
+        {
+            RequireProperty(SlotName("Column", column, slot)).SetValue(this, value, null);
+        }
 
         /// <summary>
         /// The Alt properties are a separate set from the Column ones, so AltColumn20Slot3 and
@@ -146,6 +172,30 @@
         public string AltColumn38Slot3 { get; set; }
 
         public string AltColumn38Slot5 { get; set; }
+
+        /// <summary>
+        /// The Alt counterparts of HasColumn, GetColumn and SetColumn. They never see the main set.
+        /// </summary>
+        public bool HasAltColumn(int column, int slot)
+        {
+            return FindProperty(SlotName("AltColumn", column, slot)) != null;
+        }
+
+        public string GetAltColumn(int column, int slot)
+        {
+            return (string)RequireProperty(SlotName("AltColumn", column, slot)).GetValue(this, null);
+        }
+
+        public void SetAltColumn(int column, int slot, string value)
+        {
+            RequireProperty(SlotName("AltColumn", column, slot)).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// First and last row of the Qc set, both included.
+        /// </summary>
+        public const int FirstQcRow = 9;
+        public const int LastQcRow = 17;
 
         /// <summary>
         /// Opening values of rows 9 to 17.
@@ -163,5 +213,42 @@
         public string Qc15 { get; set; }
         public string Qc16 { get; set; }
         public string Qc17 { get; set; }
+
+        /// <summary>
+        /// Reads an opening value by row. An unset row gives null; a row outside FirstQcRow to
+        /// LastQcRow throws.
+        /// </summary>
+        public string GetQc(int row)
+        {
+            return (string)RequireProperty("Qc" + row).GetValue(this, null);
+        }
+
+        public void SetQc(int row, string value)
+        {
+            RequireProperty("Qc" + row).SetValue(this, value, null);
+        }
+
+        private static string SlotName(string prefix, int column, int slot)
+        {
+            return prefix + column + "Slot" + slot;
+        }
+
+        private static PropertyInfo FindProperty(string name)
+        {
+            return typeof(YbnsrMainTbQcData).GetProperty(name);
+        }
+
+        /// <summary>
+        /// Throws for a missing property, because null already means that a value is unset.
+        /// </summary>
+        private static PropertyInfo RequireProperty(string name)
+        {
+            PropertyInfo property = FindProperty(name);
+            if (property == null)
+            {
+                throw new ArgumentException("There is no value named " + name + ".");
+            }
+            return property;
+        }
     }
 }
